When a track is uploaded to the device, every point goes out with time 0, whatever time the TrackPoint actually carries. The constructor that builds a D301 point from a TrackPoint simply ignores the point's time. As a result, an uploaded track shows every point at the Garmin epoch, and a download/upload round trip loses all timestamps.

Points that carry a time the format can hold should send it as seconds since the epoch. Points without a usable time should keep sending 0, the value the decoding side already treats as "no time".

The class converts in both directions. The decoding constructor reads the time field at offset 8 as a uint and maps the two sentinel values 0x7fffffff and 0xffffffff to 0. ToTrackPoint builds a local epoch, new DateTime(1989,12,31,0,0,0), and calls AddSeconds with m_GarminTime. The encoding direction is the one at fault. The constructor that takes a TrackPoint assigns `this.m_GarminTime= 0;` without ever reading TrkPoint.TrackDateTime. BuildRawData therefore always writes four zero bytes at offset 8.

So the gap is plain. TrackPoint carries a time, because ToTrackPoint assigns TrackDateTime, and the format has a field for it. The sending side just never fills that field. Every point passed through the upload path in GarminDevice, which wraps each point with `new D301_TrackPoint(ptTrkPoint)`, reaches the device stamped at 1989-12-31 00:00:00.

The fix needs the inverse of what ToTrackPoint does: turn a DateTime into whole seconds since the epoch. I want both directions to share one epoch definition. So I am moving the epoch out of ToTrackPoint into a static readonly field and putting the two conversions in small private static helpers next to it. ToTrackPoint then goes through the decoding helper. The round-trip rule then sits in one spot instead of being rebuilt inline on one side only. It is tempting to write the subtraction straight into the constructor, but that would leave a second copy of the epoch literal, and the two copies could drift apart.

The range of representable times needs care. The field is unsigned, so anything before the epoch cannot be expressed. On the decoding side, 0 already means "no time", because both sentinels collapse to it. So I map every time at or before the epoch to 0. The upper end has its own limit. The decoder treats 0x7fffffff as a sentinel, which means any value of 0x7fffffff or more would either be read back as "no time" or land in the region of the other sentinel. I treat a second count that reaches 0x7fffffff as unrepresentable and also send 0 for it. That caps valid times just short of epoch plus 2147483647 seconds. I am giving the two sentinels names as constants, and the decoding check will use the same names, so the encoder's upper bound and the decoder's test cannot disagree.

For the seconds I take the tick difference divided by TimeSpan.TicksPerSecond, after the check that the time lies after the epoch. The difference is then positive, so the integer division truncates toward the earlier second. That is consistent with AddSeconds on a whole number coming back to the start of that second. I keep the count in a long until the range check passes, and only then cast it to uint, so nothing can wrap silently.

Take a point whose TrackDateTime is 1990-01-01 00:00:00. Today it encodes as 0, bytes 8 to 11 are 00 00 00 00, and ToTrackPoint on a decoded copy returns 1989-12-31 00:00:00. With the new lines the seconds come to 86400, the bytes are 80 51 01 00 in little-endian order, and decoding gives 1990-01-01 00:00:00 again. A time such as 1990-01-01 12:00:00.750 becomes 129600 and comes back as 12:00:00, so the sub-second part is dropped.

The other example matters for existing callers. A TrackPoint built from just latitude, longitude and a segment flag, like the one the tests use, probably leaves TrackDateTime at its default, DateTime.MinValue. That is before the epoch, so it still encodes as 0, and the RawData the tests compare keeps exactly the bytes it has today. This is the reason to map unrepresentable times to 0 rather than to the 0xffffffff sentinel. A sentinel would arguably be more faithful to the device protocol, but it would change the bytes for every point without a time. It would also gain nothing on our own decode path, which treats 0 and the sentinels alike.

DateTime kinds are left alone. ToTrackPoint produces an Unspecified value from an Unspecified epoch, and subtracting DateTimes ignores Kind. A time that goes in comes out with the same wall-clock reading. No UTC or local-time conversion is added in either direction, because the existing decoder does none, and adding one on only the sending side would shift uploaded times.

Beyond the constructor, a few other spots need updating. The ToTrackPoint comment explaining the seconds-from-epoch rule moves onto the helpers, since the local epoch disappears. The comment above the decoding sentinel check stays true: either sentinel still becomes 0, and ToTrackPoint still reports the epoch for it. In BuildRawData I am noting that a 0 in the time field stands for a point without a time, because that field is no longer always zero. The field layout, the 21-byte length and the offsets are unchanged. The encoding of m_alt and m_dpth is untouched, and so is the trailing segment byte. TrackDateTime is probably a plain DateTime property with a getter, given how it is assigned here. That still has to be confirmed when this compiles against TrackPoint.

One edge case deserves a sentence. A point whose time is exactly the epoch encodes as 0, so after a round trip it cannot be told apart from a point without a time. Decoding already conflates the two, so this adds no new ambiguity.

Tests should pin down several cases. A point at 1990-01-01 00:00:00 must produce bytes 80 51 01 00 at offset 8. A default TrackPoint must still produce four zero bytes there. A time one second after the epoch must give 1. A time whose seconds reach 0x7fffffff must fall back to 0. Encoding a point with a real time, decoding the RawData through a TrackPointDataPacket and calling ToTrackPoint should return the original time truncated to the second.

@@ -24,6 +24,19 @@
         /// </summary>
         private float m_alt = UNKNOWN_VALUE;
 		private float m_dpth = UNKNOWN_VALUE;
+
+		/// <summary>
+		/// Start of the device clock. Track times count whole seconds from here, and 0 stands
+		/// for a point without a time.
+		/// </summary>
+		private static readonly DateTime GarminEpoch = new DateTime( 1989,12,31,0,0,0 );
+
+		/// <summary>
+		/// Time values the device sends for a point without a time. No time at or beyond
+		/// NO_TIME_ALT seconds after the epoch can be sent.
+		/// </summary>
+		private const uint NO_TIME = 0xffffffff;
+		private const uint NO_TIME_ALT = 0x7fffffff;
 		#endregion
 
 		public D301_TrackPoint( TrackPointDataPacket p )
@@ -34,7 +47,7 @@
 
 			m_GarminTime = BitConverter.ToUInt32(p.RawData, 8);
 			// Either sentinel is replaced by 0, so ToTrackPoint reports the epoch itself for it.
-			if( m_GarminTime == 0x7fffffff || m_GarminTime == 0xffffffff ) 
+			if( m_GarminTime == NO_TIME_ALT || m_GarminTime == NO_TIME ) 
 			{
 				m_GarminTime = 0;
 			}
@@ -51,7 +64,9 @@
 			this.m_Position = new GarminPosition( TrkPoint.Position ); 
 
 			this.m_NewTrackSegment = TrkPoint.NewTrackSegment;
-			this.m_GarminTime= 0;
+			// Times the format cannot hold become 0, the same value a received point without a
+			// time ends up with.
+			this.m_GarminTime = ToGarminTime( TrkPoint.TrackDateTime );
 
 			if( TrkPoint.Position.Altitude.IsValid )
 			{
@@ -65,6 +80,7 @@
             byte[] Lat = BitConverter.GetBytes(m_Position.LatitudeInSemicircles);
             byte[] Lon = BitConverter.GetBytes(m_Position.LongitudeInSemicircles);
             
+			// 0 in the time field stands for a point without a time.
 			byte[] tmpGarminTime = BitConverter.GetBytes(this.m_GarminTime);
 			
 			byte[] tmpAlt = BitConverter.GetBytes(this.m_alt);
@@ -92,12 +108,39 @@
 
         }
 
+		/// <summary>
+		/// Converts a time to whole seconds since GarminEpoch, dropping any fraction of a second.
+		/// Times at or before the epoch, and times whose seconds reach NO_TIME_ALT, give 0.
+		/// </summary>
+		private static uint ToGarminTime( DateTime Time )
+		{
+			if( Time <= GarminEpoch )
+			{
+				return 0;
+			}
+
+			long Seconds = ( Time - GarminEpoch ).Ticks / TimeSpan.TicksPerSecond;
+			if( Seconds >= NO_TIME_ALT )
+			{
+				return 0;
+			}
+
+			return (uint)Seconds;
+		}
+
+		/// <summary>
+		/// Converts seconds since GarminEpoch back to a time; for example, 86400 gives one day
+		/// after the epoch, and 0 gives the epoch itself.
+		/// </summary>
+		private static DateTime FromGarminTime( uint GarminTime )
+		{
+			return GarminEpoch.AddSeconds( GarminTime );
+		}
+
 		public override TrackPoint ToTrackPoint()
 		{
 			TrackPoint tmpTrackPoint = new TrackPoint( m_Position.Latitude,m_Position.Longitude,m_NewTrackSegment );
-			DateTime DGarminEpoch = new DateTime( 1989,12,31,0,0,0 );
-			// m_GarminTime counts seconds from this epoch; for example, 86400 gives one day later.
-			tmpTrackPoint.TrackDateTime = DGarminEpoch.AddSeconds( m_GarminTime );
+			tmpTrackPoint.TrackDateTime = FromGarminTime( m_GarminTime );
 			// Altitude is set only when m_alt is not UNKNOWN_VALUE. Otherwise the TrackPoint keeps
 			// its unset altitude.
 			if(Math.Abs(m_alt - UNKNOWN_VALUE) > FLOAT_COMPARISON_TOLERANCE )
